The Parse methods of the contact rows (telephones, emails, addresses, postcode look-up results and languages) hand whatever token they receive straight to the Common helpers. A missing row, an array or a bare value therefore probably fails deep inside a helper with a message that names neither the row kind nor the problem, or blanks the row without complaint. Each Parse should refuse such input up front with a clear argument error that says which kind of row it was reading and what it got. Well-formed JSON objects must parse exactly as they do today.

Every Parse in these models follows the same pattern. It takes a JToken and immediately feeds it, field by field, to Common.CheckNullValueForInt or Common.CheckNullValueForString. Nothing checks the token itself first. Telephones.Parse starts with the TelephoneID read, Emails.Parse with the combined EmailID/ID read, Languages.Parse with ID, and Address.Parse calls ParseToken, which starts with FlatNameNumber. If the token is null, a JArray or a JValue, the outcome depends entirely on the helpers. They probably either throw from the token indexer with a generic message, such as "cannot access child value", or quietly return defaults. In the second case the row ends up with zero ids and null strings, and SelectedTelephoneType or a similar property raises PropertyChanged for that blank value.

Neither outcome helps anyone reading a failure from the data-collection screen. The message does not say whether a telephone row, a saved address or a postcode look-up result was being read. A silently emptied row is worse, because it can be saved back with a zero id.

I want one small check, shared by all the row types, that runs before any field is assigned. NotifyingModel is already the common base of Telephones, Emails, Address and Languages, and it already holds the shared Set helper, so a protected static EnsureObject(JToken data, string rowKind) belongs there. When data is null it throws ArgumentNullException with "Cannot read {rowKind}: no data was supplied." When data.Type is anything other than JTokenType.Object it throws ArgumentException with "Cannot read {rowKind}: expected a JSON object but got {data.Type}." Both carry "data" as the parameter name. The framework adds that name to the message in its own format. ArgumentNullException derives from ArgumentException, so a caller can catch one type for both cases. The check needs a using for System, which the file does not have yet.

I considered putting the check in the Common helpers instead. They are shared well beyond these models, though, and they know only a field name, not which row is being read, so the message could never say "a telephone row". Making ParseToken return a success flag would change a public signature the data-access layer already calls. A thrown argument error keeps every signature and return value as it is.

Each Parse gets its own label: "a telephone row", "an email row", "a language row", "a saved address" in Address.Parse and "a postcode look-up result" in ParseToken. Address.Parse calls ParseToken first. Without its own check, a bad saved-address token would be reported as a look-up result, so Address.Parse checks before that call as well. The second check inside ParseToken then always passes for it. The header comment, which describes how every Parse copies a server object, gets a sentence about the new check so it stays accurate.

For the edge cases: an empty JObject {} is still an object, so it passes and behaves exactly as today. The helpers handle the missing fields as they already do, and ParseToken still builds FormattedAddress as "" and falls back to UPRN for the ids. A JValue holding JSON null has type Null, so it is rejected as "got Null". Tokens of type JProperty are also rejected. The data-access layer passes elements of the look-up response array to ParseToken and response objects to Parse, and those are presumably JObjects, so the existing paths are unaffected. That is still worth confirming against a real postcode response.

Two examples. Today Telephones.Parse(null) passes null to Common.CheckNullValueForInt(null, "TelephoneID"). Whatever that helper does, the message cannot mention telephones. With the check it throws ArgumentNullException with "Cannot read a telephone row: no data was supplied." before TelephoneID or SelectedTelephoneType is touched. Today ParseToken given the array [1, 2] probably fails at the FlatNameNumber read with an indexer error. It will instead throw ArgumentException with "Cannot read a postcode look-up result: expected a JSON object but got Array."

Tests should cover four things. First, a normal object still fills every field as before, including the UPRN fallback and the built FormattedAddress. Second, null and a non-object token each produce the right exception type with the row label in the message, for every Parse. Third, a rejected Parse leaves the existing property values unchanged and raises no PropertyChanged. Fourth, Address.Parse reports "a saved address", not the look-up wording.

@@ -4,8 +4,10 @@
  * the selected-type and language-name properties call so a picker updates its row without
  * rebinding the list. Each row type has a Parse that copies a server object through the Common
  * helpers. Address adds ParseToken for postcode look-up results, which Parse reuses before reading
- * the saved-address fields.
+ * the saved-address fields. Every Parse first checks that it was given a JSON object and otherwise
+ * throws an ArgumentException naming the kind of row it was reading.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,23 @@
             // With no subscriber, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Checks that a row handed to Parse is a JSON object before any field is read, so a null,
+        /// array or plain value fails here with the kind of row in the message instead of inside
+        /// the Common helpers, and the row's properties are left untouched.
+        /// </summary>
+        protected static void EnsureObject(JToken data, string rowKind)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"Cannot read {rowKind}: no data was supplied.");
+            }
+            if (data.Type != JTokenType.Object)
+            {
+                throw new ArgumentException($"Cannot read {rowKind}: expected a JSON object but got {data.Type}.", nameof(data));
+            }
+        }
     }
 
     public class Telephones : NotifyingModel
@@ -58,6 +77,7 @@
 
         public void Parse(JToken data)
         {
+            EnsureObject(data, "a telephone row");
             TelephoneID = Common.CheckNullValueForInt(data, "TelephoneID");
             Number = Common.CheckNullValueForString(data, "Number");
             TelephoneTypeCategory = Common.CheckNullValueForInt(data, "TelephoneTypeCategory");
@@ -90,6 +110,7 @@
 
         public void Parse(JToken data)
         {
+            EnsureObject(data, "an email row");
             // Both ids receive the same EmailID value, so either can identify the row afterwards.
             EmailID = ID = Common.CheckNullValueForInt(data, "EmailID");
             Address = Common.CheckNullValueForString(data, "Address");
@@ -131,6 +152,8 @@
         /// </summary>
         public void Parse(JToken data)
         {
+            // Checked here as well as in ParseToken so the message says a saved address was expected.
+            EnsureObject(data, "a saved address");
             // ParseToken runs first to fill the address lines and FormattedAddress. The next line
             // then sets both ids from AddressID alone, so for a saved address the UPRN fallback of
             // ParseToken does not carry over.
@@ -149,6 +172,7 @@
         /// </summary>
         public void ParseToken(JToken data)
         {
+            EnsureObject(data, "a postcode look-up result");
             FlatNameNumber = Common.CheckNullValueForString(data, "FlatNameNumber");
             BuildingNameNumber = Common.CheckNullValueForString(data, "BuildingNameNumber");
             Street = Common.CheckNullValueForString(data, "Street");
@@ -202,6 +226,7 @@
 
         public void Parse(JToken data)
         {
+            EnsureObject(data, "a language row");
             ID = Common.CheckNullValueForInt(data, "ID");
             LanguageID = Common.CheckNullValueForInt(data, "LanguageID");
             // The pupil's language arrives under "Language", not "LanguageName". Parse leaves
